A raw gaze behavior carries one engine timestamp, fixed when it is created. Code that runs faster than the tracker has no typed way to issue the last sample again at a later engine time. Overwriting the timestamp through the property collection also erases when the gaze was really captured, so stale gaze looks fresh.

Let a consumer hold a sample at a later engine time, leaving the source untouched, and read both the capture time and how long it has been held. Refuse times before the sample's current timestamp. Keep creation, deep copies and the property collection's entries as they are.

The behavior has a single field for engine time, `_timestamp`. `Create` fills it from `engineTimestamp`, the `Timestamp` property reads it, and `CreateDeepCopy` carries it over unchanged. The typed property has only a getter. The comment on the field says that the value can still be written through the `Timestamp` entry of the property collection, so that entry is the only way to give an existing sample another engine time.

That is awkward for any consumer that ticks more often than the tracker delivers samples. Such a consumer has to repeat the last gaze sample under the current engine time. It cannot simply call `Create` again, because `Create` wants an `EyeInfoData`, while a holder of the behavior has a `RawGazeDataPayload`. What remains is to deep copy the behavior and write the new time into the copy by its string key.

The second problem is worse than the awkward call. Once the `Timestamp` entry is written, the old value is gone, and nothing in the behavior says that the gaze is older than it claims. The payload has its own timestamp, but the file's header says that this one comes from the eye data. I cannot assume that it runs on the same clock as the engine, so subtracting one from the other is no safe measure of age. The behavior itself has to remember the engine time of capture.

So I add a second field, `_capturedTimestamp`, which `Create` sets to the same `engineTimestamp`. A new method, `HoldAt`, returns a new behavior with the later engine time and the source's capture time. Two read-only properties expose the result: `CapturedTimestamp`, and `HoldDuration`, which is the difference between the current timestamp and the capture time. I return a new object rather than change the existing one, because other consumers may still hold the source and expect its time to stay put.

The field is a `double?` rather than a plain `double`. The object initializer in `Create` shows that the class can be constructed without arguments, and such an instance may then get its values through the property collection. With a plain `double` its capture time would be 0, and it would appear to have been held since time zero. With `null` meaning "never recorded", `CapturedTimestamp` falls back to the current timestamp and `HoldDuration` is 0, which is the honest answer when nothing better is known.

Take a sample created at engine time 1000 and repeated at 1016. Today the repeated copy, after the write through the collection, has a `Timestamp` of 1016 and no trace of 1000. With the new method, `HoldAt(1016)` gives a `Timestamp` of 1016, a `CapturedTimestamp` of 1000 and a `HoldDuration` of 16. Holding that result again at 1033 gives 1033, 1000 and 33, because the capture time is passed along instead of being restarted. The source still reads 1000, with a `HoldDuration` of 0.

Holding a sample only makes sense forwards, so `HoldAt` throws an `ArgumentOutOfRangeException` for a time before the current timestamp. I compare against `_timestamp`, not against the capture time, so a sample already held at 1033 cannot be moved back to 1016. An equal time is accepted and adds nothing to the duration. I write the condition as a negated `>=` so that `NaN` is refused too, since every ordered comparison with `NaN` is false and a plain `<` would let it through.

`CreateDeepCopy` and `HoldAt` need the same copying work and differ only in the two times. I therefore move the existing body into a private `CreateCopy` that takes both times, and whatever that body does for a copy it then does for both callers. The payload is still copied deeply, so a held sample shares no eye data objects with its source. `CreateDeepCopy` passes the raw field rather than the property, so an unrecorded capture time stays unrecorded in the copy. A behavior without a payload fails in `HoldAt` just as it fails in `CreateDeepCopy` today, because both call `_payload.CreateDeepCopy()`.

I considered giving the capture time its own entry in the property collection, and decided against it. That collection is probably what gets enumerated or passed on to other components, and an extra entry could surprise them. The cost is that a behavior rebuilt purely from its collection entries loses its capture time and falls back to its timestamp. A write to the `Timestamp` entry also keeps working as before and leaves the capture time alone. Writing 1050 over 1000 thus shows a hold of 50, and writing 900 gives a duration of -100. I state this in the comments rather than forbid a write that is allowed now.

The director that produces these behaviors calls `Create` with a timestamp and the eye data. The signature stays the same, so that call compiles as before and gets the same `Timestamp` and payload. The comment on `Timestamp` does need mending, because it says that the value is always the one given to `Create`, and that is no longer true for a held sample. `ArgumentOutOfRangeException` also needs the `System` namespace.

Tests should pin down the chain from 1000 through 1016 to 1033, including that the source is unchanged and that the held payload is a different instance. They should check that 999 and `NaN` are refused for a sample at 1000, while 1000 itself is accepted. A deep copy of a held sample should keep both times. An instance built without `Create` should report a duration of 0 even after its `Timestamp` entry is written, and the collection should still offer only its three present entries, for the behavior type, the timestamp and the payload.

@@ -1,14 +1,17 @@
 /*
  * Wraps one raw gaze sample as a behavior object. Create pairs an engine timestamp with a
  * RawGazeDataPayload built from the eye data. The behavior keeps its own timestamp apart from the
- * payload's, which comes from the eye data itself. Deep copies duplicate both, and the property
- * collection exposes the fixed behavior type, the timestamp and the payload.
+ * payload's, which comes from the eye data itself. A sample can be held, that is issued again under
+ * a later engine timestamp, and it then still knows the engine timestamp it was captured at. Deep
+ * copies duplicate all of this, and the property collection exposes the fixed behavior type, the
+ * timestamp and the payload, but not the capture time.
  */
 using Tobii.EyeX.Common;
 using Tobii.EyeX.Common.PropertyBag;
 using Tobii.EyeX.EyeTracking;
 using Tobii.Interaction.Framework;
 using Tobii.EyeX.Framework;
+using System;
 using System.Collections.Generic;
 
 namespace Tobii.EyeX.Foundation
@@ -21,11 +24,17 @@
         /// Timestamp entry.
         /// </summary>
         private double _timestamp;
+        /// <summary>
+        /// The engine timestamp given to Create. It is null when the behavior was constructed
+        /// without Create, in which case no capture time is known.
+        /// </summary>
+        private double? _capturedTimestamp;
 
         public static RawGazeDataEventBehavior Create(double engineTimestamp, EyeInfoData rawData)
         {
             return new RawGazeDataEventBehavior {
                 _timestamp = engineTimestamp,
+                _capturedTimestamp = engineTimestamp,
                 _payload = new RawGazeDataPayload(rawData),
             };
         }
@@ -33,9 +42,24 @@
         public BehaviorType BehaviorType { get => BehaviorType.RawGazeData; }
 
         /// <summary>
-        /// This is the engine timestamp given to Create, not the timestamp inside the payload.
+        /// This is the engine timestamp given to Create, or to HoldAt for a held sample, not the
+        /// timestamp inside the payload.
         /// </summary>
         public double Timestamp { get => _timestamp; }
+
+        /// <summary>
+        /// The engine timestamp at which the gaze was captured. Holding the sample, or writing the
+        /// property collection's Timestamp entry, does not change a recorded capture time. Without
+        /// a recorded capture time this is the same as Timestamp.
+        /// </summary>
+        public double CapturedTimestamp { get => _capturedTimestamp ?? _timestamp; }
+
+        /// <summary>
+        /// How far Timestamp lies after the capture time, in the unit of the engine timestamps.
+        /// It is zero for a sample that is not held, and negative only if an earlier time was
+        /// written through the property collection.
+        /// </summary>
+        public double HoldDuration { get => _timestamp - CapturedTimestamp; }
 
         /// <summary>
         /// The IBehavior view returns the same payload instance as the typed Data property.
@@ -44,13 +68,37 @@
         
         public RawGazeDataPayload Data { get => _payload; }
 
-        public RawGazeDataEventBehavior CreateDeepCopy()
+        /// <summary>
+        /// Issues this sample again at a later engine time. The result keeps the capture time and
+        /// gets its own copy of the payload, and this instance is left unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The given time is before Timestamp, or is not a number.
+        /// </exception>
+        public RawGazeDataEventBehavior HoldAt(double engineTimestamp)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(engineTimestamp >= _timestamp))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(engineTimestamp),
+                    engineTimestamp,
+                    "A gaze sample cannot be held at a time before its current timestamp.");
+            }
+
+            return CreateCopy(engineTimestamp, CapturedTimestamp);
+        }
+
+        public RawGazeDataEventBehavior CreateDeepCopy() => CreateCopy(_timestamp, _capturedTimestamp);
+
+        private RawGazeDataEventBehavior CreateCopy(double timestamp, double? capturedTimestamp)
         {
             // The payload is copied deeply, so the copy gets its own eye data objects rather than
             // sharing this instance's.
             var target = new RawGazeDataEventBehavior
             {
-                _timestamp = _timestamp,
+                _timestamp = timestamp,
+                _capturedTimestamp = capturedTimestamp,
                 _payload = _payload.CreateDeepCopy(),
             };
 
@@ -71,7 +119,8 @@
         {
             var collection = new PropertyCollection<RawGazeDataEventBehavior>{InteractionObject = this};
             // BehaviorType ignores writes. Writes to Timestamp and Data replace the fields that
-            // the typed getters read.
+            // the typed getters read. The capture time has no entry here, and a write to Timestamp
+            // leaves a recorded capture time as it is.
             collection.Properties = new Dictionary<string, IProperty>
             {
                 {
